Every call to the host's Sync API waits for as long as the platform's built-in limits allow, and a caller has no say in it. That is too short for a forced sync that runs for minutes and too long for a quick status check against a stuck host. Let whoever sets up the service choose one waiting limit for the sync commands and another for the status query, in milliseconds or unlimited, and reject values that make no sense. When a chosen limit runs out, the error should say so. With nothing chosen, everything must behave as it does today.

Each of the three methods creates its own HttpWebRequest and goes straight on to set the method and headers. Nothing near the creation touches Timeout or ReadWriteTimeout, so both stay at the platform defaults: 100,000 ms for obtaining the request stream or the response, and 300,000 ms for a single read or write on the streams. These numbers are generic, and nobody picked them with a sync in mind.

The three calls do not deserve the same patience. ForceSyncNow asks the host to synchronise now, and the host probably answers only when that work is done, which can take minutes on a large data set. IsProcessing asks a yes or no question and should be answered at once. With a single inherited limit the first may be cut off too early, while the second can hold its caller for over a minute when the host hangs.

I know that the program's sync interval controller asks IsProcessing in a condition and also calls ForceSyncNow, with the flag both false and true. If that code runs on a thread that serves a screen or a timer, which still has to be checked, a hung host costs it the full default wait on a mere status check. That is the more annoying half of the problem.

So I want two settings, split along the line between commands and the query. CommandTimeout covers ForceSyncNow and QueueSync, the two POST requests, and StatusTimeout covers IsProcessing. I consider a third one for QueueSync, since queueing is probably fast, but a generous command limit does no harm to a fast call, and a caller who cares can set a different value before queueing.

The settings are properties and not method parameters. The class is bound to ISyncExecutionApiService, and an extra parameter on ForceSyncNow would change the signature that satisfies that interface. Constructor arguments are the other candidate, but the controller uses the parameterless constructor and the kernel builds the class itself. A second constructor taking numbers would give the container one more to weigh up, for no gain.

The price is that code holding only the interface cannot reach the two properties. The controller holds the concrete class, so it can set them directly, and for injected instances the place to do it is where the service is bound. I accept that, because widening the interface would oblige any other implementation to follow.

Both properties are nullable, and null is the starting value. ApplyTimeout returns at once for null and leaves the request untouched, so existing callers keep exactly the platform limits. I prefer that to copying 100,000 and 300,000 into constants here, since such copies would only pretend to be decisions and might differ from what the platform really uses.

When a value is present it has to go to both Timeout and ReadWriteTimeout. Setting only Timeout would limit the wait for the response to start, but a host that sends headers and then stalls could still hold the reader for the default read limit. The consequence is that the limit applies to each blocking step and not to their sum, so a call can last somewhat longer than the number given. The property comment says this plainly, because a reader would otherwise assume a total.

Order matters as well. ReadWriteTimeout cannot be changed once the request is under way, so ApplyTimeout is called directly after the request is created, before the method and headers are set. That is a safe position for the two POST requests as much as for the GET.

For values, I accept any positive number, System.Threading.Timeout.Infinite and null. Zero is the awkward one: Timeout tolerates it while ReadWriteTimeout refuses it, so it would fail halfway through preparing a request. I check in the setter instead and throw ArgumentOutOfRangeException there. A bad setting is a mistake by whoever configures the service, and it should surface at that line and not later as a failed sync wrapped in a HostApiException.

A timeout carries no server response, so it lands in the branches that report only webException.Message. That text does not tell which limit was hit, and after a command it hides something important: the client has given up, but the host may well carry on. DescribeTimeout therefore adds a sentence with the limit and that warning, so that someone reading the error does not assume the sync has stopped. It returns an empty string for any other status, for an unset limit and for an infinite one, which keeps today's message in those cases. The exception type and the inner WebException stay as they are.

Take a forced sync that the host answers after 180,000 ms. Under the present lines the request gives up at about 100,000 ms and ForceSyncNow throws "Error in HostApi ForceSyncNow: " followed by the platform's timeout message. With CommandTimeout at 600000 the same call waits the three minutes and gets its answer. With CommandTimeout left null it still fails at about 100,000 ms with the same text as now.

Take IsProcessing against a host that accepts the connection and never replies. At present the caller waits about 100,000 ms. With StatusTimeout at 5000 it gets its HostApiException after about five seconds, and the message ends with "The limit of 5000 ms was reached; the host may still be working on the call." A refused connection has another status, so its message gains nothing whichever limit is set.

Tests should pin down the setters first: null, 1 and Timeout.Infinite are accepted, while 0 and -2 throw and leave the earlier value in place. Against a local listener that delays its reply, a short StatusTimeout must make IsProcessing fail early with the limit named, while a ForceSyncNow on the same instance with a longer CommandTimeout still succeeds, which proves that the two are not mixed up. A listener that sends headers and then stalls checks the read side. One more case with nothing set should confirm that a refused connection gives the message it gives today.

@@ -30,6 +30,90 @@
 
         #endregion
 
+        #region Timeouts
+
+        private int? _commandTimeout;
+        private int? _statusTimeout;
+
+        /// <summary>
+        /// Waiting limit in milliseconds for the sync commands, ForceSyncNow and QueueSync.
+        /// Null, the default, keeps the limits of HttpWebRequest, and
+        /// System.Threading.Timeout.Infinite waits forever. The limit applies to each blocking
+        /// step of a call (sending, waiting for the reply, reading it), not to their sum.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                CheckTimeout(value);
+                _commandTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Waiting limit in milliseconds for the status query, IsProcessing. It takes the same
+        /// values as CommandTimeout, but is usually much shorter, because the host only has to
+        /// report its state.
+        /// </summary>
+        public int? StatusTimeout
+        {
+            get { return _statusTimeout; }
+            set
+            {
+                CheckTimeout(value);
+                _statusTimeout = value;
+            }
+        }
+
+        private static void CheckTimeout(int? value)
+        {
+            // Zero is refused too: HttpWebRequest.Timeout would take it, but ReadWriteTimeout
+            // would not, and the call would fail while its request is being prepared.
+            if (value.HasValue && value.Value <= 0 && value.Value != System.Threading.Timeout.Infinite)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    "A timeout must be a positive number of milliseconds, Timeout.Infinite or null.");
+            }
+        }
+
+        /// <summary>
+        /// Must be called before the request is sent, because ReadWriteTimeout cannot be changed
+        /// afterwards.
+        /// </summary>
+        private static void ApplyTimeout(HttpWebRequest request, int? timeout)
+        {
+            if (!timeout.HasValue)
+            {
+                return;
+            }
+
+            // Timeout ends with the arrival of the response headers. ReadWriteTimeout covers a
+            // host that stalls in the middle of the body.
+            request.Timeout = timeout.Value;
+            request.ReadWriteTimeout = timeout.Value;
+        }
+
+        /// <summary>
+        /// Returns a sentence to append to the error message when a chosen limit ran out, and an
+        /// empty string for every other failure.
+        /// </summary>
+        private static string DescribeTimeout(WebException webException, int? timeout)
+        {
+            if (webException.Status != WebExceptionStatus.Timeout
+                || !timeout.HasValue
+                || timeout.Value == System.Threading.Timeout.Infinite)
+            {
+                return string.Empty;
+            }
+
+            // Only the client has given up; the host is not told to stop.
+            return " The limit of " + timeout.Value.ToString()
+                + " ms was reached; the host may still be working on the call.";
+        }
+
+        #endregion
+
         #region Methods
 
         public void ForceSyncNow(DomainConnectionSettings conSettings, bool forceSync = false)
@@ -44,6 +128,7 @@
                 // Sync/ForceSyncNow/True and a default call targets Sync/ForceSyncNow/False.
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(
                     string.Format(BASE_URL + "ForceSyncNow/" + forceSync.ToString(), SERVER_ADDRESS));
+                ApplyTimeout(request, _commandTimeout);
                 request.Method = "POST";
                 request.ContentType = "application/json";
                 // These properties must be set before GetRequestStream; HttpWebRequest throws
@@ -92,7 +177,8 @@
                 }
                 else
                 {
-                    throw new HostApiException("Error in HostApi ForceSyncNow: " + webException.Message, webException);
+                    throw new HostApiException("Error in HostApi ForceSyncNow: " + webException.Message
+                        + DescribeTimeout(webException, _commandTimeout), webException);
                 }
             }
             catch (System.Exception ex)
@@ -110,6 +196,7 @@
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(
                     string.Format(BASE_URL + "IsProcessing/", SERVER_ADDRESS));
+                ApplyTimeout(request, _statusTimeout);
                 request.Method = "GET";
                 request.Accept = "application/json";
                 // A GET with no body, so unlike the POST methods no content type, length or
@@ -147,7 +234,8 @@
                 }
                 else
                 {
-                    throw new HostApiException("Error in HostApi IsProcessing: " + webException.Message, webException);
+                    throw new HostApiException("Error in HostApi IsProcessing: " + webException.Message
+                        + DescribeTimeout(webException, _statusTimeout), webException);
                 }
             }
             catch (System.Exception ex)
@@ -168,6 +256,7 @@
 
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(
                     string.Format(BASE_URL + "TaskQueue", SERVER_ADDRESS));
+                ApplyTimeout(request, _commandTimeout);
                 request.Method = "POST";
                 request.ContentType = "application/json";
                 request.ContentLength = data.Length;
@@ -205,7 +294,8 @@
                 }
                 else
                 {
-                    throw new HostApiException("Error in HostApi QueueSync: " + webException.Message, webException);
+                    throw new HostApiException("Error in HostApi QueueSync: " + webException.Message
+                        + DescribeTimeout(webException, _commandTimeout), webException);
                 }
             }
             catch (System.Exception ex)
